The mine reward panel does not cope with being opened again. A slot hidden on an earlier opening stays hidden even when the deck now has a unit for it. A model still loading from the previous opening can land next to the new one. An earlier victory animation keeps running on a model that is gone. The map and mine buttons follow the tutorial state only from the first opening. Several failed loads open several login popups. Each opening should show exactly the current result, deck and tutorial state.

Today `LateInit` does all the per-opening work. It reads `IsWin` from `parameters[0]`, writes the info label, and walks three slots named "Slot1" to "Slot3". A slot that has a deck entry gets `CreateModel`. A slot without one gets `trn.FindElement(slot).SetActive(false)`. Nothing ever calls `SetActive(true)` on a slot. `trn` includes inactive children so that such slots can still be found. The program opens "MineRewardPanel" more than once, probably reusing the instance. So a slot that was switched off once stays off for good.

Take an example. The first opening has `QuarryDeckList.Count` equal to 2, so Slot3 is deactivated. The next opening has a count of 3. The loop reaches i = 2, sees 3 > 2, and calls `CreateModel` for Slot3. The labels and the model are filled into an inactive object and never show. With my change, every slot that has a deck entry is activated before it is filled, so Slot3 appears with its unit.

The model handling has a timing weakness. `CreateModel` first removes the first "(Clone)" child it finds under the slot. Then it starts `UIHelper.CreateAndPlacementUnit`, which calls back later. Suppose the panel is reopened before the earlier load has called back. The removal finds nothing, because the old model does not exist yet, and a second load starts. Both callbacks then place a model in the same slot.

The old callback also reads `IsWin` when it runs, not when it was started. A model from a winning opening that arrives after a losing reopen therefore gets the idle crossfade, and vice versa. The removal also stops after the first clone, so a second clone left by such a race is never cleared.

My fix is to count openings. `LateInit` increments `OpenSerial` at its start. `CreateModel` copies the value into a local before it starts the load, and the callback compares that copy with the field. If they differ, the load belongs to an earlier opening. The callback destroys the model if one came and returns before any placement, animation or popup.

I use `GameObject.Destroy` there rather than the `DestroyImmediate` the file uses elsewhere. The callback runs inside the loader, and deferring destruction to the end of the frame is the safer choice. Unity still removes the object before rendering. In the race above, the stale model A from the winning opening is discarded. Only model B, started by the losing opening, is placed and plays idle.

Clearing moves out of `CreateModel` into a separate `ClearModels`, which `LateInit` calls for every slot before deciding whether to fill or hide it. It removes every "(Clone)" descendant, not just the first. Hidden slots lose their stale models too, so a slot shown again later starts empty. It walks `GetComponentsInChildren<Transform>(true)`, which lists a parent before its children. Destroying a clone also destroys any clone nested in it, and those later entries then compare equal to null under Unity's overloaded equality. The loop skips them instead of reading `.name` on a destroyed object. The name test stays as it is, so the slot's own labels and icons, which do not carry that suffix, are untouched.

The victory animation is the next piece. `StartCoroutine(Unit.VictoryAniUpdate(...))` throws away its handle, so nothing can stop it when the model it drives is destroyed on the next opening. I keep the returned `Coroutine` objects in a list, and `LateInit` stops and clears them at the start of each opening.

I choose the list over `StopAllCoroutines`. The base panel class may run its own coroutines on the same behaviour, and stopping those is not this panel's business. The new list needs `System.Collections.Generic`, so that import comes with the change.

The loop bound of three becomes a constant, `MaxSlotCount`. The slot count is now referenced from the loop and from the comment that explains it, and the constant names the limit the prefab is built around. The comment above the loop describes the new order: clear, then show and fill, or hide.

The tutorial check is another case of setup that happens once. It sits in `Init`, which probably runs once per instance. It only ever hides `MapBtn` and `MineBtn`, so if a reused panel opens after the content-open tutorial has ended, those buttons stay hidden. I move the check into `LateInit` and set both buttons to the opposite of `TutorialMgr.ContentOpenTutorialCheck(false)` on every opening. This does mean the buttons are now actively set visible when the check is false, where before they were left at their prefab state. For a panel whose buttons are meant to be usable outside the tutorial, that is the intended state. The comment about listeners staying attached moves with the check, and `Init` keeps a one-line note saying where visibility is decided.

Failed loads need attention too. With three slots, three failures open three popups, each of which returns to login when confirmed. A `LoadFailShown` flag, reset at each opening, lets only the first failure of an opening raise the popup. A failure from a stale load raises none, because the serial check runs first and the current opening's own loads will report on their own.

I leave the button wiring, the labels, `Prev`, the info text and the placement values alone. The 160 scale, the 30-unit lift, layer 8 and the rim shader all stay as they were. The header comment describes the tutorial hiding inside `Init` and the `CreateModel` summary describes removal inside `CreateModel`, so both are rewritten to match. The `IsWin` ordering note in the header stays true, because `IsWin` is still set before any load begins in the same opening.

A test should pin these cases down. Open the panel with two deck units, then reopen it with three, and check that Slot3 is active and has exactly one clone child. Reopen with a different win flag before the first load has finished, and check that each slot holds one model whose animation matches the newer flag. Have every load fail, and check that only one popup opens. Finally, open the panel during the tutorial and again after it, and check that the map and mine buttons are hidden the first time and shown the second. The existing opens with true and with false still compile and behave the same on a first opening.

@@ -1,17 +1,42 @@
 /*
  * Shows the result of a mine battle, with buttons to go to the map, the mine, or onward. Init
- * caches all child transforms in trn, wires the buttons, and sets button labels by name. During a
- * content-open tutorial it hides the map and mine buttons. LateInit reads the win flag from
- * parameters[0], writes a win message with the selected mine floor or a loss message, and builds
- * up to three deck unit models. IsWin must be set before the models load, because their
- * asynchronous callbacks use it to pick the animation.
+ * caches all child transforms in trn, wires the buttons, and sets button labels by name. LateInit
+ * runs on every opening: it hides the map and mine buttons during a content-open tutorial and
+ * shows them otherwise, reads the win flag from parameters[0], writes a win message with the
+ * selected mine floor or a loss message, clears models of an earlier opening, and builds up to
+ * MaxSlotCount deck unit models. IsWin must be set before the models load, because their
+ * asynchronous callbacks use it to pick the animation. Loads and animations begun by an earlier
+ * opening are discarded or stopped.
  */
+using System.Collections.Generic;
 using JsonFx.Json;
 using UnityEngine;
 
 public class MineRewardPanel : UIBasePanel
 {
     private bool IsWin;
+
+    /// <summary>
+    /// Number of unit slots ("Slot1" and onward) the panel holds.
+    /// </summary>
+    private const int MaxSlotCount = 3;
+
+    /// <summary>
+    /// Counts openings. A model callback that carries an older value belongs to an earlier
+    /// opening and discards its model.
+    /// </summary>
+    private int OpenSerial;
+
+    /// <summary>
+    /// Victory animation coroutines started for the current opening, stopped before the next one.
+    /// </summary>
+    private List<Coroutine> AniRoutines = new List<Coroutine>();
+
+    /// <summary>
+    /// Set once the load-failure popup has opened for the current opening, so several failed
+    /// models open only one popup.
+    /// </summary>
+    private bool LoadFailShown;
     /// <summary>
     /// Includes inactive children, so LateInit can reach slots deactivated on an earlier opening.
     /// </summary>
@@ -35,13 +60,7 @@
             Immortal<SceneManager>.instance.ActionEvent(_ACTION.GO_NEXT);
         };
 
-        // The click listeners below are still attached, but the hidden buttons cannot be pressed
-        // while the tutorial check holds.
-        if (TutorialMgr.ContentOpenTutorialCheck(false))
-        {
-            MapBtn.SetActive(false);
-            MineBtn.SetActive(false);
-        }
+        // MapBtn and MineBtn visibility follows the tutorial state and is set in LateInit.
 
         UIEventListener.Get(MapBtn).onClick = sender =>
         {
@@ -79,6 +98,18 @@
     public override void LateInit()
     {
         base.LateInit();
+
+        // A new opening invalidates model loads and animations begun by an earlier one.
+        OpenSerial++;
+        LoadFailShown = false;
+        StopAniRoutines();
+
+        // The click listeners stay attached, but the hidden buttons cannot be pressed while the
+        // tutorial check holds. Checking on every opening lets a reused panel show them again.
+        bool tutorial = TutorialMgr.ContentOpenTutorialCheck(false);
+        MapBtn.SetActive(!tutorial);
+        MineBtn.SetActive(!tutorial);
+
         TitleLbl.text = LowDataMgr.GetLocale(5100).title;
 
         // Precondition: the first parameter must be a boolean.
@@ -96,28 +127,34 @@
         }
 
 
-        // Handles at most three deck units; slots with no matching deck entry are deactivated.
-        for (int i = 0; i < 3; i++)
+        // Handles at most MaxSlotCount deck units. Every slot first loses the models of an earlier
+        // opening; slots with a deck entry are shown again, the others are deactivated.
+        for (int i = 0; i < MaxSlotCount; i++)
         {
             string slot = "Slot" + (i + 1).ToString();
+            var slotObj = trn.FindElement(slot);
+            ClearModels(slotObj.transform);
             if (Immortal<NetData>.instance.QuarryDeckList.Count > i)
             {
+                slotObj.SetActive(true);
                 var unitdata = Immortal<NetData>.instance.GetUnitData(Immortal<NetData>.instance.QuarryDeckList[i]);
-                CreateModel(unitdata, slot, trn.FindElement(slot).transform);
+                CreateModel(unitdata, slot, slotObj.transform);
             }
             else
             {
-                trn.FindElement(slot).SetActive(false);
+                slotObj.SetActive(false);
             }
         }
     }
 
     /// <summary>
     /// unitdata must not be null, since its fields are read at once. This method fills the slot
-    /// icons, removes an earlier model, and loads a new one asynchronously.
+    /// icons and loads a new model asynchronously; the caller clears the slot first. A model that
+    /// arrives after a later opening has begun is destroyed instead of placed.
     /// </summary>
     void CreateModel(NetData.UnitData unitdata, string RootName, Transform ModelParent)
     {
+        int serial = OpenSerial;
         trn.FindElement(RootName, "LvLabel").GetComponent<UILabel>().text = "Lv." + DataManager.GetUnitLevel(unitdata.star_grade, unitdata.pc_exp,
             unitdata.pc_transcend_grade).ToString();
         UIHelper.ChangeGradeSprite(trn.FindElement(RootName, "GradeIcon").GetComponent<UISprite>(), unitdata.star_grade, 1f,
@@ -125,24 +162,23 @@
         trn.FindElement(RootName, "classIcon").GetComponent<UISprite>().spriteName
             = MathHelper.ClassimgToSring(LowDataMgr.GetUnitData(unitdata.pc_id).profession);
 
-        // Removes only the first child named with Unity's "(Clone)" suffix, so a model from an
-        // earlier opening does not stay beside the new one.
-        var slotChildren = ModelParent.GetComponentsInChildren<Transform>(true);
-        for (int i = 0; i < slotChildren.Length; i++)
-        {
-            if (slotChildren[i].name.Contains("(Clone)"))
-            {
-                GameObject.DestroyImmediate(slotChildren[i].gameObject);
-                break;
-            }
-        }
-
         trn.FindElement(RootName, "PropertyIcon").GetComponent<UISprite>().spriteName = MathHelper.PropertiToString(LowDataMgr.GetUnitData(unitdata.pc_id).property);
         UIHelper.CreateAndPlacementUnit(unitdata.pc_gsn, ModelParent, 0, go =>
         {
-            // If loading fails, a popup opens, and confirming it returns to login.
+            // A load begun by an earlier opening no longer fits the slots or the result shown now.
+            if (serial != OpenSerial)
+            {
+                if (go != null)
+                    GameObject.Destroy(go);
+                return;
+            }
+
+            // If loading fails, a popup opens once per opening, and confirming it returns to login.
             if (go == null)
             {
+                if (LoadFailShown)
+                    return;
+                LoadFailShown = true;
                 Immortal<UIMgr>.instance.OpenPopup(LowDataMgr.GetLocale(130227).desc, () =>
                 {
                     Immortal<SceneManager>.instance.ActionEvent(_ACTION.GO_LOGIN);
@@ -157,8 +193,8 @@
             ResourceLowData.UnitInfo unitInfo = LowDataMgr.GetUnitResourceData(LowDataMgr.GetUnitGradeInfo(unitdata.pc_id, 0).resource);
             if (IsWin)
             {
-                StartCoroutine(Unit.VictoryAniUpdate(go, LowDataMgr.GetAniResourceData(unitInfo.aniVictory).aniName,
-                        LowDataMgr.GetAniResourceData(unitInfo.aniIdle01).aniName));
+                AniRoutines.Add(StartCoroutine(Unit.VictoryAniUpdate(go, LowDataMgr.GetAniResourceData(unitInfo.aniVictory).aniName,
+                        LowDataMgr.GetAniResourceData(unitInfo.aniIdle01).aniName)));
             }
             else
             {
@@ -170,4 +206,35 @@
             UIHelper.SetRimShaderColor(go.GetComponentsInChildren<SkinnedMeshRenderer>(true));
         }, eTeamType.Min, false, false, false);
     }
+
+    /// <summary>
+    /// Destroys every child named with Unity's "(Clone)" suffix under the slot, so no model from
+    /// an earlier opening stays beside a new one or in a hidden slot.
+    /// </summary>
+    void ClearModels(Transform ModelParent)
+    {
+        var slotChildren = ModelParent.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < slotChildren.Length; i++)
+        {
+            // A clone nested in one destroyed earlier in this loop is already gone.
+            if (slotChildren[i] == null)
+                continue;
+
+            if (slotChildren[i].name.Contains("(Clone)"))
+                GameObject.DestroyImmediate(slotChildren[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Stops the victory animations started for the previous opening.
+    /// </summary>
+    void StopAniRoutines()
+    {
+        for (int i = 0; i < AniRoutines.Count; i++)
+        {
+            if (AniRoutines[i] != null)
+                StopCoroutine(AniRoutines[i]);
+        }
+        AniRoutines.Clear();
+    }
 }
